The historical volatility test checks one day count only, 30, so a calculation that ignored the requested count and always used 30 days would still pass. Everything also sits in one long test: a fault in the K-lines, in the callback answer or in the synchronous answer stops it at the first failure and hides the rest. We want the volatility confirmed for a second, shorter day count, the order of the daily candles confirmed, and K-lines, callback answer and synchronous answer reported as separate results. Every existing check must remain.

The present test, HistoricalVolatilityComesFromTheDailyKLinesOfTheHistoryServer, is a single Fact that does three jobs in a row. It fetches day candles for 510050, computes an expected volatility from the closes and compares it with the callback overload of GetHistoryVolatility, then goes on to the synchronous overload. Each stage leans on locals from the one before, so the first failing assertion ends the run and says nothing about the later stages.

The more serious weakness is the number 30. It is fixed in the call to GetHistoryVolatility, and it appears again in disguise as AddDays(-60), as the minimum of 31 candles and as the 31 closes taken from the end of the list. Since all of these agree on one value, the test cannot tell whether the day count is used at all. A calculation with 30 built in would satisfy it.

A worked case shows this. Suppose the closes give log returns that alternate between 0.01 and -0.01. Over 30 returns the mean is 0 and the annualised sample deviation is about 0.161459; over 20 returns it is about 0.162869, because the divisor is 19 instead of 29. Under the present lines a calculation that always answers 0.161459 passes. With a case for 20 the expected value is 0.162869, the comparison is made to six decimals, and the same calculation fails. The 30 case still expects 0.161459, as it does now.

So I make the day count a parameter and let everything else follow from it. The request and its checks become a helper, QryDayKLines, which takes the count: the start date is twice the count back from today, and at least one candle more than the count is demanded. For 30 that is 60 calendar days and 31 candles, exactly the present figures. For 20 it is 40 calendar days and 21 candles. The comment above the request already describes the window as twice the day count, so it stays true and in fact fits the code better than before.

The formula moves into ExpectedVolatility, which takes the candles and the count and uses the last count plus one closes. I keep the arithmetic as it stands: log returns between neighbours, the sample deviation, the square root of 252. It has to remain an independent computation in the test; borrowing anything from OptionGreeksCalc to obtain the expected value would make the comparison circular.

I could simply loop over two counts inside the existing method. That would close the gap in coverage but make the other problem worse, since a failure for 20 would hide 30 and the synchronous part as well. A Theory with 20 and 30 names the failing count by itself, and the method keeps its name. The synchronous overload gets its own Fact and computes its own expected value for 30, so it no longer depends on the callback comparison having succeeded. The price is a few more K-line queries, which I accept because each case then stands alone.

The formula also rests on something that is not asserted today: the candles must run from oldest to newest, with no day twice. The present lines only look at the last candle, which must carry today's date and the close 3.050. If two earlier candles were swapped, the expected value and probably the tested one would be wrong together, and the comparison could still agree. A separate Fact therefore compares each candle's date with the one before and requires it to be strictly later, which catches both disorder and repetition. The check on today's candle sits in the helper, so every test goes through it.

I choose 20 as the second count because it needs less history than 30. Forty calendar days hold about 28 weekdays, which leaves room for holidays above the 21 candles required. A longer count could run into the limit of the available daily data and fail for reasons unrelated to the calculation.

What still has to be checked is the shared state behind OptionGreeksCalc.GetInstance(). The order of the test methods is no longer fixed by one body, so the synchronous call may now come before the callback calls. The existing comments say that the constant 0.2 is reported next to the K-line result, and that the synchronous overload answers 0.2 at first. Both probably hold in any order, and the callback test already accepts its two answers either way round. I keep the synchronous case at 30 only, so that it does not depend on how results for different counts are stored.

@@ -34,26 +34,54 @@
             return uint.Parse(day.ToString("yyyyMMdd"));
         }
 
-        [Fact]
-        public void HistoricalVolatilityComesFromTheDailyKLinesOfTheHistoryServer()
+        /// <summary>Annualised sample deviation of the log returns between the last days + 1 closes.</summary>
+        private static double ExpectedVolatility(RspKLines klines, int days)
+        {
+            double[] closes = klines.Candle.Skip(klines.Candle.Count - days - 1).Select(c => c.ClosePx).ToArray();
+            double[] r = closes.Skip(1).Select((c, i) => Math.Log(c / closes[i])).ToArray();
+            double mean = r.Average();
+            return Math.Sqrt(252) * Math.Sqrt(r.Sum(x => (x - mean) * (x - mean)) / (r.Length - 1));
+        }
+
+        /// <summary>The day candles of 50ETF that a volatility over the given day count needs.</summary>
+        private static RspKLines QryDayKLines(int days)
         {
             QuoteApi api = history.Value;
             Assert.True(SpinWait.SpinUntil(() => api.Info.Status == ApiStatus.Connected, Wait), "history quote API not connected");
 
             // The window OptionGreeksCalc asks for: twice the day count in calendar days up to today.
             var req = new ReqKLinesStruct { CandleMode = KlinesMode.ByCount, CandlePeriod = KLinesType.Day, Code = "510050", HqTypeCode = "1".SelfTypeToH5(),
-                StartData = Date(DateTime.Today.AddDays(-60)), EndData = Date(DateTime.Today) };
+                StartData = Date(DateTime.Today.AddDays(-2 * days)), EndData = Date(DateTime.Today) };
             var answers = new BlockingCollection<RspKLines>();
             HQServiceMgr.GetInstance().QryKLines(req, answers.Add);
             RspKLines klines;
             Assert.True(answers.TryTake(out klines, Wait), "no K-lines");
             Assert.Equal(("510050", "1"), (klines.Code, klines.ExchangeType));
-            Assert.True(klines.Candle.Count >= 31, "day candles: " + klines.Candle.Count);
+            Assert.True(klines.Candle.Count >= days + 1, "day candles: " + klines.Candle.Count);
             // today's candle closes at the last price
             Assert.Equal((Date(DateTime.Today), 3.050), (klines.Candle.Last().Date, klines.Candle.Last().ClosePx));
 
+            return klines;
+        }
+
+        [Fact]
+        public void DailyKLinesOfTheHistoryServerRunInDateOrderUpToToday()
+        {
+            RspKLines klines = QryDayKLines(30);
+            // Each day once, oldest first: the volatility is taken between neighbouring closes.
+            Assert.True(klines.Candle.Skip(1).Zip(klines.Candle, (next, day) => next.Date > day.Date).All(later => later),
+                "day candles not in date order");
+        }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(30)]
+        public void HistoricalVolatilityComesFromTheDailyKLinesOfTheHistoryServer(int days)
+        {
+            double expected = ExpectedVolatility(QryDayKLines(days), days);
+
             var got = new BlockingCollection<double>();
-            OptionGreeksCalc.GetInstance().GetHistoryVolatility("510050", "1", 30, got.Add);
+            OptionGreeksCalc.GetInstance().GetHistoryVolatility("510050", "1", days, got.Add);
             // The H5 query returns -1 (answers come only through its callback), so the constant
             // 0.2 is reported as well as the K-line result.
             double first, second;
@@ -62,11 +90,13 @@
             Assert.Contains(0.2, new[] { first, second });
             double vol = first == 0.2 ? second : first;
 
-            double[] closes = klines.Candle.Skip(klines.Candle.Count - 31).Select(c => c.ClosePx).ToArray();
-            double[] r = closes.Skip(1).Select((c, i) => Math.Log(c / closes[i])).ToArray();
-            double mean = r.Average();
-            double expected = Math.Sqrt(252) * Math.Sqrt(r.Sum(x => (x - mean) * (x - mean)) / (r.Length - 1));
             Assert.Equal(expected, vol, 6);
+        }
+
+        [Fact]
+        public void SynchronousHistoricalVolatilityTurnsIntoTheComputedValue()
+        {
+            double expected = ExpectedVolatility(QryDayKLines(30), 30);
 
             // The synchronous overload (060's quote conversion) answers 0.2 at first, then the computed value.
             OptionGreeksCalc.GetInstance().GetHistoryVolatility("510050", "1", 30);
